The access-control extension always builds the MC16 communication channel from the current channel configuration. A host that needs a different channel, such as a bench set-up with a simulated one or a process talking to a second port, has no way to say so when it adds the extension. Let the host supply its own way of building the channel at that point, still as one shared channel created on first use. Hosts that add the extension as they do today must get exactly the channel they get now.

The channel registration in Initialize hard-wires its source. The InjectionFactory lambda constructs an MC16CommunicationChannel from CommunicationServerLocalInterfaceAddress and CommunicationPort on CommunicationChannelConfiguration.Current, and the class declares no constructor, so there is nowhere to state a different choice. A host wanting another channel must either bend the process-wide configuration or register over the extension's entry afterwards. The second route reaches every consumer only if it happens before anything resolves the channel, because a consumer already built keeps the instance it was given.

I want the choice made when the extension is created. Passing an address and a port would be the narrow version, but it covers only a different endpoint and still forces the concrete class, which rules out a simulated channel. A delegate from IUnityContainer to IMC16CommunicationChannel covers both, and it fits the registration, which already goes through a factory that receives the container. The present construction moves unchanged into a private static method that serves as the default delegate, so Initialize has a single path.

The trap is in how the extension gets created. The program adds it with AddNewExtension<ApiServicesExtension>(), and Unity versions that resolve the extension through the container choose the constructor with the most parameters. Once a one-parameter constructor exists, Unity would try to supply the delegate itself instead of falling back to the default. Marking the parameterless constructor with InjectionConstructor settles that choice, and the existing call keeps compiling because a public parameterless constructor remains.

Timing has to stay as it is. Today the configuration is read inside the lambda, so only when the channel is first resolved. The default delegate is merely stored by the constructor and invoked from the same kind of lambda, so the configuration may still be set up after the extension is added. Suppose the configured port is 7000: adding the extension the usual way gives a channel on 7000 both before and after this work. If a host wants 7001 while the configuration says 7000, the present code can only give it 7000; with a delegate that builds a channel on 7001 it gets 7001, and the configuration is never read by the extension.

The lifetime manager stays, so a host's delegate runs once and its result is shared like the configured channel. I also keep the mapping to MC16CommunicationChannel, since dropping it could change what someone resolving the concrete class receives. The cost is that a host supplying a different implementation should resolve the channel only through the interface; whether anything asks for the concrete class still has to be checked. A null delegate is rejected in the constructor, because otherwise it would surface only at the first resolve, far from the mistake. The header comment says the channel always comes from the configuration, which becomes true only for the default, so it needs rewording.

Tests should pin three things. Adding the extension through AddNewExtension must succeed and produce a channel built from the configuration, which guards the constructor choice. Adding an instance created with a counting delegate must return that delegate's object on two resolves with a count of one. Finally, the count must still be zero right after the extension is added, which protects the deferred creation.

@@ -3,9 +3,10 @@
  * this extension is added to it. Three core types are transient, so each resolve builds a new
  * object. The MC16 channel, service, command and result factories, channel manager, adapter
  * factory and every access service are singletons held by the container. The channel is built by a
- * factory delegate from the current channel configuration, so that configuration must be readable
- * by the time the channel is first resolved.
+ * factory delegate. Unless the host supplies its own delegate, the channel is made from the current
+ * channel configuration, which must then be readable by the time the channel is first resolved.
  */
+using System;
 using Microsoft.Practices.Unity;
 using Dratara.Infrastructure.Communication.MC16;
 using Dratara.Infrastructure.Communication.MC16.Adapter;
@@ -16,6 +17,32 @@
 {
     public class ApiServicesExtension : UnityContainerExtension
     {
+        private readonly Func<IUnityContainer, IMC16CommunicationChannel> _channelFactory;
+
+        // AddNewExtension may have the container build this extension, and Unity would then pick the
+        // constructor with the most parameters, so the parameterless one is marked explicitly.
+        [InjectionConstructor]
+        public ApiServicesExtension()
+            : this(CreateConfiguredChannel)
+        {
+        }
+
+        // For a host that needs a channel other than the configured one. The delegate is called
+        // once, when the channel is first resolved, and its result is shared by all consumers.
+        public ApiServicesExtension(Func<IUnityContainer, IMC16CommunicationChannel> channelFactory)
+        {
+            if (channelFactory == null)
+                throw new ArgumentNullException("channelFactory");
+
+            _channelFactory = channelFactory;
+        }
+
+        private static IMC16CommunicationChannel CreateConfiguredChannel(IUnityContainer container)
+        {
+            return new MC16CommunicationChannel(CommunicationChannelConfiguration.Current.CommunicationServerLocalInterfaceAddress,
+                CommunicationChannelConfiguration.Current.CommunicationPort);
+        }
+
         protected override void Initialize()
         {
             // With no lifetime manager, Unity creates a new Communication, and likewise a new
@@ -25,10 +52,9 @@
             Container.RegisterType<IDatabaseConnection, DatabaseConnection>();
 
             // The communication servers' client that Communication commands controllers through,
-            // registered as the program registers it.
-            Container.RegisterType<IMC16CommunicationChannel, MC16CommunicationChannel>(new ContainerControlledLifetimeManager(), new InjectionFactory(c =>
-                new MC16CommunicationChannel(CommunicationChannelConfiguration.Current.CommunicationServerLocalInterfaceAddress,
-                    CommunicationChannelConfiguration.Current.CommunicationPort)));
+            // built by the host's delegate or, by default, from the channel configuration.
+            Container.RegisterType<IMC16CommunicationChannel, MC16CommunicationChannel>(new ContainerControlledLifetimeManager(),
+                new InjectionFactory(c => _channelFactory(c)));
             // ContainerControlledLifetimeManager keeps the first instance built for the life of
             // the container, so every later resolve here and below returns that same object, and
             // any state it keeps is shared by all its consumers.
